When an account code is rejected, the caller only gets false. A code that does not exist, one that belongs to another account type, an inactive account, a locked account and a query that failed all look the same, so a screen or service cannot tell the user what to correct. We want one account check that reports which of these cases applies, with a failed query kept apart from a missing record. The two existing account code checks must keep their signatures and go on giving the same true or false answers as today.

BankaHesapKoduKontrol answers one question with a bool: is there a row in BankaHesap with this code and type that is active and not locked. All four conditions sit in a single WHERE clause, so SQL Server drops a row as soon as one of them fails, and the method only looks at whether Rows.Count is above zero. By the time the C# runs, the reason for a rejection is already gone.

The comment on that method admits as much: an inactive or locked account gives false just as a missing one does. The header comment adds that errors are swallowed and a failed query looks like a missing record. So false covers five situations: no such code, a code that exists under another type, an inactive account, a locked account, and a database that did not answer. A user needs different advice for each of them, and the last is not about the account at all.

BankaHesapKoduDuzenleKontrol only helps a little. It runs the same lookup without Durum and Kilit, so a caller who gets false from the first and true from the second can conclude that the account is inactive or locked. That costs two round trips, still does not say which of the two it is, and still mixes a wrong type with a missing code and a failed query.

I want one method that reads the account once and names the outcome. The natural shape is an enum beside BankaHesapTip, because this class already keeps its enum nested and callers probably pass it around that way. Its members are SorguHatasi, KayitYok, TipFarkli, Pasif, Kilitli and Uygun. I order them from the outcome that says least about the account to the one that accepts it, and that order carries meaning, so it goes into the comment on the enum.

To find the reason, the WHERE clause may filter on HesapKodu only. The other three conditions move into the select list as CASE expressions that yield 1 or 0. I prefer that to selecting the raw HesapTipi, Durum and Kilit columns and comparing them in C#. I do not know from here whether those columns allow nulls, and a null would reach C# as DBNull and make a Convert call such as ToInt32 or ToBoolean throw, whichever the column. A CASE keeps SQL's own rule: a comparison with null is not true, so it falls to 0, exactly as such a row fails the present WHERE clause.

One consequence needs stating. A row whose Kilit is null comes out as Kilitli, and a row whose Durum is null comes out as Pasif. Both are rejected by the active check today, so the bool does not move; the label simply says which condition was not met. An account that is both inactive and locked is reported as Pasif, since that test comes first. One answer per account is enough, and a fixed precedence is easier to rely on than a set of flags.

Several rows may share a code. Whether the table forbids that still has to be checked, but the present code copes with it, because any single matching row makes the count positive. I must not lose that by looking at the first row only. So I rate each row and keep the highest rating, which is where the enum order pays off: one active, unlocked row of the right type gives Uygun whatever the other rows hold. The ratings stay per row, so an active but locked row and an unlocked but inactive row never combine into an accepted one.

The failure case follows from where the result is assigned. The result variable starts as SorguHatasi and is only overwritten after the table has been read and every row rated. If anything throws on the way, the existing catch leaves SorguHatasi in place. An empty table gives KayitYok, because the running best starts there. This depends on GetDataTable throwing when a query fails; if it returns an empty table instead, a failure would still show as KayitYok, and that has to be checked in MsSQLDatabase.

The two bool methods can then rest on the new one. BankaHesapKoduKontrol is true for Uygun only. BankaHesapKoduDuzenleKontrol is true from Pasif upwards, meaning the code exists with the requested type whatever its state. Keeping their own queries would leave three statements that must agree on what a matching account is, and the next change to that rule would have to find all of them. A failed query still yields false from both, as SorguHatasi is neither Uygun nor at least Pasif.

Take an account with code "B-100", stored as BorcSenetleri, with Durum true and Kilit true. Today BankaHesapKoduKontrol(BankaHesapTip.BorcSenetleri, "B-100") selects no row, because Kilit = @Kilit fails, and returns false. BankaHesapKoduDuzenleKontrol finds the row and returns true. With the new query the same account comes back as one row with TipUygun 1, Aktif 1 and Kilitsiz 0, so the check reports Kilitli. The two bool methods still return false and true.

Now ask for the same code as BankaHesapTip.BorcCekleri. Today both methods return false, and nothing separates that from a code nobody ever entered. Under the new query the row comes back with TipUygun 0 and the outcome is TipFarkli, while an unknown code such as "B-999" brings no rows and gives KayitYok. TipFarkli sorts below Pasif, so both bool methods still return false for it.

I considered an out parameter or a changed return type on the existing check. An async method cannot have out parameters, and a different return type would break callers that put the result straight into an if. I also considered throwing on a failed query, but this class deliberately hides such errors from the account checks, and callers probably do not expect an exception. A separate method leaves them alone and lets each one move over when it needs the reason.

The cost is small. The query now also returns rows of other types for the same code, which should be very few, and there is still one round trip per call. WITH(NOLOCK) stays, so the result can reflect uncommitted data just as it does now. The header comment has to change, because its claim that a failed query looks like a missing record no longer holds for every method, and the comment on the editing check should describe which outcomes it accepts instead of which conditions it leaves out.

Tests should pin each outcome with one account: unknown code, other type, inactive, locked, usable, and an unreachable database. One more should cover an account that is both inactive and locked and expect Pasif, and, if the schema allows duplicates, a usable row next to a locked one and expect Uygun. For every one of these cases the two bool methods should be asserted as well, since unchanged answers there are what make this safe to introduce.

@@ -1,9 +1,10 @@
 /*
  * Checks and looks up bank records in SQL Server. Each static method opens a new MsSQLDatabase and
  * runs one parameterized query against BankaHesap, Banka or BankaSube. It reduces the rows to a
- * bool, a name or a currency type, and no state is shared, so calls can come in any order. All
- * methods but BankaDovizTipi swallow errors and return their default (false or an empty string),
- * so a failed query looks like a missing record.
+ * bool, a name, a currency type or a BankaHesapKontrolSonuc, and no state is shared, so calls can
+ * come in any order. All methods but BankaDovizTipi swallow errors. BankaHesapKontrolEt reports a
+ * failed query as SorguHatasi; the others return their default (false or an empty string), so
+ * there a failed query looks like a missing record.
  */
 using System;
 using System.Collections;
@@ -42,14 +43,42 @@
         OzelSatisKart
     }
 
+    /// <summary>
+    /// Outcome of BankaHesapKontrolEt, ordered from worst to best. The order matters: when several
+    /// rows share a code the highest outcome wins, and every member from Pasif upwards means that
+    /// the account exists with the requested type. The values are not stored anywhere.
+    /// </summary>
+    public enum BankaHesapKontrolSonuc
+    {
+        SorguHatasi,
+        KayitYok,
+        TipFarkli,
+        Pasif,
+        Kilitli,
+        Uygun
+    }
+
 
     /// <summary>
     /// True only when a row has this code and type and is also active (Durum = true) and not locked
-    /// (Kilit = false). An inactive or locked account gives false, just as a missing one does.
+    /// (Kilit = false). An inactive or locked account gives false, just as a missing one does;
+    /// BankaHesapKontrolEt tells these cases apart.
     /// </summary>
     static public async Task<bool> BankaHesapKoduKontrol(BankaHesapTip bankaHesapTip, string bankaHesapKodu)
     {
-        bool sonuc = false;
+        BankaHesapKontrolSonuc sonuc = await BankaHesapKontrolEt(bankaHesapTip, bankaHesapKodu);
+
+        return sonuc == BankaHesapKontrolSonuc.Uygun;
+    }
+
+    /// <summary>
+    /// Looks the code up once and tells why the account can or cannot be used. An account that is
+    /// both inactive and locked gives Pasif. A null Durum counts as inactive and a null Kilit as
+    /// locked. SorguHatasi means the query failed, so nothing is known about the account.
+    /// </summary>
+    static public async Task<BankaHesapKontrolSonuc> BankaHesapKontrolEt(BankaHesapTip bankaHesapTip, string bankaHesapKodu)
+    {
+        BankaHesapKontrolSonuc sonuc = BankaHesapKontrolSonuc.SorguHatasi;
 
         try
         {
@@ -64,55 +93,49 @@
             // WITH(NOLOCK) lets the read skip waiting on locks, so it can see rows from
             // uncommitted transactions.
             string query = @"SELECT 
-                                    HesapKodu
+                                    CASE WHEN HesapTipi = @HesapTipi THEN 1 ELSE 0 END AS TipUygun,
+                                    CASE WHEN Durum = @Durum THEN 1 ELSE 0 END AS Aktif,
+                                    CASE WHEN Kilit = @Kilit THEN 1 ELSE 0 END AS Kilitsiz
                                  FROM BankaHesap WITH(NOLOCK)
-                                 WHERE HesapKodu = @HesapKodu AND HesapTipi = @HesapTipi AND Durum = @Durum AND Kilit = @Kilit ";
+                                 WHERE HesapKodu = @HesapKodu ";
             System.Data.DataTable bankaHesap = await db.GetDataTable(query, parameters);
-            if (bankaHesap.Rows.Count > 0)
-            {
-                sonuc = true;
-            }
-        }
-        catch (Exception)
-        {
-
-        }
-
-        return sonuc;
-    }
-
-    /// <summary>
-    /// Same lookup as BankaHesapKoduKontrol without the Durum and Kilit conditions, so an inactive
+
+            BankaHesapKontrolSonuc enIyiSonuc = BankaHesapKontrolSonuc.KayitYok;
+            foreach (System.Data.DataRow rowBankaHesap in bankaHesap.Rows)
+            {
+                BankaHesapKontrolSonuc satirSonuc = BankaHesapKontrolSonuc.Uygun;
+
+                if (Convert.ToInt32(rowBankaHesap["TipUygun"]) == 0)
+                    satirSonuc = BankaHesapKontrolSonuc.TipFarkli;
+                else if (Convert.ToInt32(rowBankaHesap["Aktif"]) == 0)
+                    satirSonuc = BankaHesapKontrolSonuc.Pasif;
+                else if (Convert.ToInt32(rowBankaHesap["Kilitsiz"]) == 0)
+                    satirSonuc = BankaHesapKontrolSonuc.Kilitli;
+
+                if (satirSonuc > enIyiSonuc)
+                    enIyiSonuc = satirSonuc;
+            }
+
+            // Assigned only after every row is rated, so an exception above leaves SorguHatasi.
+            sonuc = enIyiSonuc;
+        }
+        catch (Exception)
+        {
+
+        }
+
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Same check as BankaHesapKoduKontrol, but Pasif and Kilitli are accepted too, so an inactive
     /// or locked account still counts as existing.
     /// </summary>
     static public async Task<bool> BankaHesapKoduDuzenleKontrol(BankaHesapTip bankaHesapTip, string bankaHesapKodu)
     {
-        bool sonuc = false;
-
-        try
-        {
-            MsSQLDatabase db = new MsSQLDatabase();
-
-            Hashtable parameters = new Hashtable();
-            parameters["@HesapKodu"] = bankaHesapKodu;
-            parameters["@HesapTipi"] = (int)bankaHesapTip;
-
-            string query = @"SELECT 
-                                    HesapKodu
-                                 FROM BankaHesap WITH(NOLOCK)
-                                 WHERE HesapKodu = @HesapKodu AND HesapTipi = @HesapTipi ";
-            System.Data.DataTable bankaHesap = await db.GetDataTable(query, parameters);
-            if (bankaHesap.Rows.Count > 0)
-            {
-                sonuc = true;
-            }
-        }
-        catch (Exception)
-        {
-
-        }
-
-        return sonuc;
+        BankaHesapKontrolSonuc sonuc = await BankaHesapKontrolEt(bankaHesapTip, bankaHesapKodu);
+
+        return sonuc >= BankaHesapKontrolSonuc.Pasif;
     }
 
     /// <summary>
